The music player can only stop music outright. Stopping throws away the area, the generated arrangement and the number of frill layers. The only way back is to call the level's play method again, and that rolls a brand-new dungeon song, or simply restarts the boss track.

I want a pause-and-resume pair. Pausing silences all music channels. Resuming brings back the same area, the same baseline and frill choice, the same layer count, or the boss track if that was playing.

Resume should report when there is nothing to bring back. A full stop, or starting new level music, should drop whatever a pause remembered.

Today the player knows three things about what is playing: `active_music` (the area's `GameLevelMusic`), `active_frill_tracks` (how many frill channels get raised), and `dungeon_song_playing`. The arrangement itself lives in `dungeon_song`. `StartDungeonSong` reads `dungeon_song.baseline_track` and the first three entries of `dungeon_song.frill_tracks` from it. `StopMusic` stops all five channels and then clears every piece of that state: the flag goes false, the frill count goes to 0 and `active_music` becomes null. The only other way to make sound again is `PlayDungeonMusic` or `PlayBossMusic`.

`PlayDungeonMusic` only keeps a running song when `dungeon_song_playing` is true and the area is unchanged. Otherwise it calls `dungeon_song.GenerateNewSong()` before starting. So stopping and replaying the same level gives a different song. Take boss_levels_every 5, boss_count 3 and level 8. The method computes 7, so area 7/5%3 = 1 and 7%5 = 2 frills. After `StopMusic` and `PlayDungeonMusic(8)` the area and frill count are recomputed correctly, but the baseline and frill order are rolled again. Nothing in the class can put the previous arrangement back. The game has to remember the level number itself, and even then it gets a new song.

The piece that makes a real resume possible is already there. `dungeon_song` is only changed by `GenerateNewSong`, so its baseline and frill choice survive a stop untouched. What gets lost is `active_music`, `active_frill_tracks`, and whether the baseline channel carried a dungeon baseline or the boss track. A pause therefore has to save exactly those three things, stop the channels, and leave `dungeon_song` alone.

I considered one alternative: give `StopMusic` a "keep state" switch. That would change the meaning of a call the game already makes, and a boolean argument on a stop method reads badly. Two separate public methods, `PauseMusic` and `ResumeMusic`, keep `StopMusic` as the full reset it is today. I also rejected resuming through `PlayDungeonMusic` with the remembered level. It would still regenerate the song, because the dungeon flag is false after a stop.

For the remembered state I add three private fields: `paused_music`, `paused_frill_tracks` and `paused_boss_song`. A null `paused_music` means nothing is remembered. That fits the way `active_music` being null already means nothing is playing. It also lets the new fields rely on C#'s default null without touching the constructor.

I do not need a separate "boss song playing" field. `StartBossSong` clears `dungeon_song_playing` but leaves `active_music` set, and `StopMusic` nulls `active_music`. So whenever `active_music` is non-null and `dungeon_song_playing` is false, the boss track is what's running. `PauseMusic` stores `!dungeon_song_playing` as `paused_boss_song` and says so in a comment. If `active_music` is null there is nothing to pause, and the method returns without touching an earlier pause. A second pause in a row therefore cannot wipe the first one. After saving, pause stops the channels and clears the live state the same way `StopMusic` does, except that `paused_music` stays set.

`ResumeMusic` returns false when `paused_music` is null. Otherwise it restores `active_music` and `active_frill_tracks` and clears `paused_music`, so a second resume reports false. It then calls `StartBossSong` or `StartDungeonSong` according to the saved flag, and finishes with `UpdateVolume(1.0f)`, the same call both play methods end with. The dungeon path restarts the baseline and the three frill loops from the unchanged `dungeon_song`. It then raises as many frill channels as were active before the pause. The loops are started fresh through `SoundPlay` rather than continued from where they stopped. That is the most the engine calls used here offer, and it matches what a change of area does anyway.

In the level-8 example, pause remembers `area_music[1]`, 2 frills and a dungeon song. Resume plays `baseline_tracks[dungeon_song.baseline_track]` plus the same three frill tracks. `UpdateVolume` then raises the baseline and `frill_channels[0]` and `[1]`, which is the same mix as before the pause. Now take a boss on level 5: it computes 4, area 4/5%3 = 0. Pause records `paused_boss_song` true, and resume calls `StartBossSong` with `area_music[0]`. After that `UpdateVolume` leaves the frills muted, because `StartBossSong` keeps `dungeon_song_playing` false.

Restoring `dungeon_song_playing` through `StartDungeonSong` also helps afterwards. A following `PlayDungeonMusic` for a level in the same area sees a running song in the same area. It only adjusts the frill count instead of rolling a new song, just as if the pause had never happened.

A pause memory must not outlive a new decision about the music. `StopMusic` clears `paused_music`, so a full stop, for example from the game's teardown, means nothing comes back. `PlayDungeonMusic` and `PlayBossMusic` also clear it: once a new level's music has started, resuming an older arrangement on top of it would be wrong. If play is called while paused, `dungeon_song_playing` is false, so `PlayDungeonMusic` generates a new song as it does today.

Pausing needs the same five-channel stop that `StartDungeonSong`, `StartBossSong` and `StopMusic` each spell out in full. A fourth copy of that mask would be one too many. I pull it into a private `StopMusicChannels` and use it in all four places. The channel set and the stop call are the same as before, so no existing path changes. Game code calls `StopMusic`, `PlayDungeonMusic`, `PlayBossMusic` and `UpdateVolume` exactly as before, and each still does what it does today. The only addition is clearing a field those callers never had.

`UpdateVolume` during a pause only sets volumes on stopped channels, which is harmless. I leave it as it is. Resume sets the volume with multiplier 1.0 like the play methods, and a game that ducks the music applies its own multiplier afterwards, as it presumably already does after level changes.

A test should pin down several things. A pause followed by a resume must replay the same baseline and frill indices without calling `GenerateNewSong`, and must return true. A second resume must return false, and so must a resume after `StopMusic` or with no pause at all. Pausing twice must keep the first memory. A resume after a boss pause must start the boss track with the frills muted. `PlayDungeonMusic` called while paused must make a later resume return false.

@@ -30,6 +30,12 @@
 		private GameLevelMusic active_music;
 		private int active_frill_tracks;
 
+		// Remembered by PauseMusic so ResumeMusic can restart the same arrangement. A null
+		// paused_music means there is nothing to resume.
+		private GameLevelMusic paused_music;
+		private int paused_frill_tracks;
+		private bool paused_boss_song;
+
 		public GameMusicPlayer(GameMusicAsset asset)
 		{
 			music_asset = asset;
@@ -39,7 +45,8 @@
 			dungeon_song_playing = false;
 		}
 
-		private void StartDungeonSong()
+		// Stops the baseline channel and all four frill channels.
+		private void StopMusicChannels()
 		{
 			Engine.sound.SoundStopByChannelMask(
 				(uint)GameSoundChannels.MusicLevel1 | 
@@ -47,6 +54,11 @@
 				(uint)GameSoundChannels.MusicLevel3 | 
 				(uint)GameSoundChannels.MusicLevel4 | 
 				(uint)GameSoundChannels.MusicLevel5);
+		}
+
+		private void StartDungeonSong()
+		{
+			StopMusicChannels();
 
 			// Three frill loops start at volume 0 alongside the baseline, using the first three
 			// entries of the shuffled frill order.
@@ -63,12 +75,7 @@
 
 		private void StartBossSong()
 		{
-			Engine.sound.SoundStopByChannelMask(
-				(uint)GameSoundChannels.MusicLevel1 | 
-				(uint)GameSoundChannels.MusicLevel2 | 
-				(uint)GameSoundChannels.MusicLevel3 | 
-				(uint)GameSoundChannels.MusicLevel4 | 
-				(uint)GameSoundChannels.MusicLevel5);
+			StopMusicChannels();
 
 			Engine.sound.SoundPlay((uint)baseline_channel, active_music.boss_track, 0, 0.0f, 0.0f, true);
 
@@ -111,6 +118,9 @@
 
 			boss_index = ((level / Game.conf.boss_levels_every) % Game.conf.boss_count);
 			active_frill_tracks = level % Game.conf.boss_levels_every;
+
+			// Starting level music replaces whatever a pause remembered.
+			paused_music = null;
 			
 			// Keeps the running song when the area is unchanged, so moving to the next level only
 			// raises frills without restarting the loops.
@@ -133,19 +143,77 @@
 			--level;
 			boss_index = ((level / Game.conf.boss_levels_every) % Game.conf.boss_count);
 
+			paused_music = null;
 			active_music = music_asset.area_music[boss_index];
 			StartBossSong();
 
 			UpdateVolume(1.0f);
 		}
 
+		/// <summary>
+		/// Stops all music and forgets it, including anything remembered by PauseMusic.
+		/// </summary>
 		public void StopMusic()
 		{
-			Engine.sound.SoundStopByChannelMask((uint)GameSoundChannels.MusicLevel1 | (uint)GameSoundChannels.MusicLevel2 | (uint)GameSoundChannels.MusicLevel3 | (uint)GameSoundChannels.MusicLevel4 | (uint)GameSoundChannels.MusicLevel5);
+			StopMusicChannels();
 
 			dungeon_song_playing = false;
 			active_frill_tracks = 0;
 			active_music = null;
+			paused_music = null;
+		}
+
+		/// <summary>
+		/// Stops all music channels but remembers the area, the song and the frill count so
+		/// ResumeMusic can start the same arrangement again. Does nothing when no music is
+		/// playing, so an earlier pause is kept.
+		/// </summary>
+		public void PauseMusic()
+		{
+			if (active_music == null)
+			{
+				return;
+			}
+
+			paused_music = active_music;
+			paused_frill_tracks = active_frill_tracks;
+			// A set active_music without a dungeon song means the boss track is playing.
+			paused_boss_song = !dungeon_song_playing;
+
+			StopMusicChannels();
+
+			dungeon_song_playing = false;
+			active_frill_tracks = 0;
+			active_music = null;
+		}
+
+		/// <summary>
+		/// Restarts the music stopped by PauseMusic with the same area, song and frill count, or
+		/// the same boss track. Returns false when there is nothing to resume.
+		/// </summary>
+		public bool ResumeMusic()
+		{
+			if (paused_music == null)
+			{
+				return false;
+			}
+
+			active_music = paused_music;
+			active_frill_tracks = paused_frill_tracks;
+			paused_music = null;
+
+			// dungeon_song is left untouched by a pause, so the same baseline and frills return.
+			if (paused_boss_song)
+			{
+				StartBossSong();
+			}
+			else
+			{
+				StartDungeonSong();
+			}
+
+			UpdateVolume(1.0f);
+			return true;
 		}
 	}
 }
